The grid cell converter builds a new brush each time a cell asks for its background or text colour, and a new font family each time a cell asks for its font. Every cell in the watch grid reads the same settings, so a redraw creates many identical objects and makes WPF treat unchanged styling as changed. While the settings stay the same, repeated conversions should not create new objects. A changed colour or font must still show at the next evaluation. It is acceptable for the returned brushes to become shared and read-only.

Convert runs once per binding evaluation, so a grid calls it for every cell and every styled property. For "Background" and "TextColor" it builds a new SolidColorBrush from the stored colour each time, and for "FontFamily" it builds a new FontFamily from the stored font's name each time. The results depend only on IgniteVM.IgWatchSettingsKeyData, which probably changes only when the user edits the settings. Almost every one of these objects therefore duplicates the one before it. The two colour cases also go through IgWatchSettingsKeyData four times per call, once for each colour component.

The allocation is only part of the cost. WPF compares property values of reference types other than strings by reference, so a new brush with the same colour still counts as a changed value and invalidates the cell's rendering. A new FontFamily is worse, because a font change can also trigger measuring. In addition, the brushes are never frozen, so WPF has to track each one for later changes that nobody intends to make. Returning the same instance while the setting is unchanged removes all of this work at once.

I will keep the last result for each of the three parameters and compare it with the current setting on every call. This keeps the property that the present comment describes: a changed setting shows when the binding is evaluated again. The alternative is to clear the stored objects when the settings change, but that needs a reliable notification from the settings object, and I would have to check whether one exists. A dictionary keyed by colour is also more than the job needs, since only one background colour and one text colour are current at a time, and it would keep old colours alive. The two brushes do need separate fields, because a grid that alternates between background and text requests would otherwise replace a single stored brush on every call.

The finished objects already carry what I need for the comparison. SolidColorBrush.Color gives the colour and FontFamily.Source gives the name passed to the constructor, so no separate key can get out of step with its object. The fields are static, so several converter instances share them. That makes freezing necessary for correctness as well as speed, because an unfrozen brush belongs to the thread that created it and would fail on a second UI thread. Each helper copies the field into a local variable before testing it, so a concurrent replacement can at worst create one extra object and cannot return the wrong colour.

Take a background of A 255, R 0, G 0, B 0 and 1000 "Background" conversions. The present code returns 1000 distinct brushes, all black. With the change, the first call creates and freezes one brush and the other 999 return it. If the setting then becomes 255, 30, 30, 30, the next call finds a different Color, creates one new brush and stores it. Similarly, 1000 "FontFamily" conversions with the name "Arial" give 1000 FontFamily objects today and one afterwards, and a switch to "Verdana" creates exactly one more.

The one difference a consumer can notice is that the brushes are frozen and shared. Code that sets Color or Opacity on a returned brush, or animates it in place, would now get an exception, so any styles that do this still have to be checked. Failures behave as before: a null settings object still throws when its colour or font is read, and a null font name never equals a stored Source, so it still reaches the FontFamily constructor and throws there. The font style and size cases return small values rather than shared objects, so I leave them alone.

Tests should pin down that two conversions with unchanged settings return the same instance for each of the three parameters, and that both brushes report IsFrozen. They should also change each setting between calls and expect the new colour or Source at once. One more case should alternate "Background" and "TextColor" with different colours, and expect each parameter to keep its own brush.

@@ -17,6 +17,12 @@
 {
     public class FormatGridCellFontConverter : IValueConverter
     {
+        // The last result of each kind, returned again for as long as the setting behind it is
+        // unchanged. All cells share the same settings, so one object of each kind is enough.
+        private static SolidColorBrush _lastBackgroundBrush;
+        private static SolidColorBrush _lastTextBrush;
+        private static FontFamily _lastFontFamily;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -27,17 +33,18 @@
                 switch (parameter.ToString())
                 {
                     case "Background":
-                        // A new brush is built from the stored colour's alpha, red, green and blue
-                        // parts on every call, so a changed setting shows when the binding is
-                        // evaluated again.
-                        return new SolidColorBrush(Color.FromArgb(IgniteVM.IgWatchSettingsKeyData.BackgroundColor.A, IgniteVM.IgWatchSettingsKeyData.BackgroundColor.R, IgniteVM.IgWatchSettingsKeyData.BackgroundColor.G, IgniteVM.IgWatchSettingsKeyData.BackgroundColor.B));
+                        // The stored colour is read on every call, so a changed setting shows when
+                        // the binding is evaluated again; an unchanged one reuses the last brush.
+                        var background = IgniteVM.IgWatchSettingsKeyData.BackgroundColor;
+                        return GetBrush(ref _lastBackgroundBrush, Color.FromArgb(background.A, background.R, background.G, background.B));
                     case "TextColor":
-                        return new SolidColorBrush(Color.FromArgb(IgniteVM.IgWatchSettingsKeyData.TextColor.A, IgniteVM.IgWatchSettingsKeyData.TextColor.R, IgniteVM.IgWatchSettingsKeyData.TextColor.G, IgniteVM.IgWatchSettingsKeyData.TextColor.B));
+                        var text = IgniteVM.IgWatchSettingsKeyData.TextColor;
+                        return GetBrush(ref _lastTextBrush, Color.FromArgb(text.A, text.R, text.G, text.B));
                     case "FontStyle":
                         return IgniteVM.IgWatchSettingsKeyData.TextFont.Italic ? FontStyles.Italic : FontStyles.Normal;
                     case "FontFamily":
                         // Only the family name of the stored font is carried over.
-                        return new FontFamily(IgniteVM.IgWatchSettingsKeyData.TextFont.FontFamily.Name);
+                        return GetFontFamily(IgniteVM.IgWatchSettingsKeyData.TextFont.FontFamily.Name);
                     case "FontSize":
                         // The stored size is returned as it is, with no unit conversion.
                         return IgniteVM.IgWatchSettingsKeyData.TextFont.Size;
@@ -58,6 +65,30 @@
             return null;
         }
 
+        private static SolidColorBrush GetBrush(ref SolidColorBrush lastBrush, Color color)
+        {
+            SolidColorBrush brush = lastBrush;
+            if (brush == null || brush.Color != color)
+            {
+                brush = new SolidColorBrush(color);
+                // Frozen, so that it can be shared by all cells and used from any thread.
+                brush.Freeze();
+                lastBrush = brush;
+            }
+            return brush;
+        }
+
+        private static FontFamily GetFontFamily(string name)
+        {
+            FontFamily family = _lastFontFamily;
+            if (family == null || family.Source != name)
+            {
+                family = new FontFamily(name);
+                _lastFontFamily = family;
+            }
+            return family;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
